Dropping a folder onto the deck window does nothing useful today. The folder path has no audio extension, so it counts as a non-sound item and the user gets the "MP3, WAV, M4A, WMA only" warning, even when the folder is full of sound files. People who keep their jingles in one folder then have to open it and drag every file in by hand. A dropped folder should add the sound files directly inside it, in a predictable order. Each folder should have a sensible upper limit. The status line should say when a folder held no sounds or when some of its files were left out.

The drop path is short. OnDrop checks that the payload is a FileDrop, casts it to a string array and hands the array to AddPaths. In AddPaths, each entry must pass IsAudio and File.Exists; anything else increments notSound and is skipped. A folder fails both checks. IsAudio looks only at the extension, which is empty for a typical folder name, and File.Exists returns false for a directory. So a folder is always treated exactly like a stray text file. Windows Explorer puts folders into the FileDrop list alongside files, so this is an ordinary case.

Here is a concrete example. Say a user drops a folder "Jingles" that holds a.mp3, b.wav and notes.txt. Today the loop sees one path, "…\Jingles". notSound becomes 1 and added stays empty, so Save, RegisterKeys and RebuildPads are skipped. msg starts as "" and becomes "MP3, WAV, M4A, WMA 파일만 넣을 수 있어요." after the Trim. Because added.Count is 0, it is shown as a warning. The user is told the folder is the wrong format, which is misleading.

I want folders to be opened before the per-file loop runs. The loop then sees only file paths and keeps every rule it has today. I am adding a static helper next to IsAudio that takes the incoming paths and returns a flat list. A path that is not an existing directory passes through untouched, in its original position. A directory is replaced by the files directly inside it that pass IsAudio, ordered by file name with StringComparer.CurrentCultureIgnoreCase. The order matters because AddPaths takes each new clip's default shortcut from settings.Clips.Count before the Add. The files a folder yields therefore claim shortcut slots in sequence, and name order lets "01 intro", "02 applause" and so on land on the slots a user would expect. Directory.GetFiles gives no order guarantee.

There are alternatives. One is to teach IsAudio about directories. But IsAudio is a pure extension test, it is internal static, and other code probably relies on it meaning exactly that. Another is to expand folders inside OnDrop. That would leave AddPaths unable to report folder-specific outcomes, and the status message is built there. Putting the expansion at the top of AddPaths, behind a helper that also returns counts, keeps the whole message in one place. AddFromDialog calls AddPaths with plain file lists, and for it the helper is an identity pass, so nothing it sees changes.

I am only listing files directly inside the folder, not subfolders. Recursing would be easy, but a folder dropped by accident, such as Music or Downloads, could then pull in thousands of files. I also cap each folder at a fixed number of sounds, set as a constant of 50 next to the other layout fields. Each added clip means a copy into Audio, a pad, and possibly a registered hotkey. A cap keeps one careless drop from flooding the deck, and 50 is already far more pads than fit on screen. Files beyond the cap are counted rather than silently dropped, so the status line can say how many were left out.

Inside a folder, non-audio files such as notes.txt or cover.jpg are simply ignored. They are not counted into notSound. A mixed folder is normal, and warning about the format of files the user never pointed at one by one would be noise. The format hint still appears for loose non-audio files dropped directly, as it does today.

A folder can also yield nothing. It may have no audio files at all, or Directory.GetFiles may throw because access is denied or the folder vanished between drag and drop. I count both cases the same way, because the user's remedy is the same: the folder gave no sounds. The helper catches the exception, so one unreadable folder does not abort the rest of the batch. That matches the existing "one bad item does not stop the batch" approach in the loop.

In AddPaths the loop header now iterates over the expanded list, and two out counters join notSound and failed. After the existing failed line, two more optional sentences are appended with the same Trim pattern. One says that a folder held no sound files. The other says the per-folder limit and how many files were left out. The warning rule stays as it is: the status is a warning only when added.Count is 0. So a folder with no sounds warns, and a folder that added 50 and skipped 12 reports normally with the extra sentence.

With the new lines, the same "Jingles" drop expands to a.mp3 and b.wav in that order. Both pass IsAudio and File.Exists, both are copied, and the batch runs Save, RegisterKeys and RebuildPads once. msg is "2개 소리를 추가했어요." with nothing appended, because notSound, failed, noSoundFolders and overLimit are all 0. If instead the user drops an empty folder "Empty" plus a loose "readme.txt", the expansion yields only readme.txt. notSound becomes 1 and noSoundFolders becomes 1. The message becomes "MP3, WAV, M4A, WMA 파일만 넣을 수 있어요. 폴더에서 소리 파일을 찾지 못했어요." and is shown as a warning.

The drag-over handling needs no change. OnDrag already accepts any FileDrop payload when no sheet is open and the app is not locked, and it shows the overlay. Folders were already accepted for the drag; only the drop result was wrong. In OnDrop I add a short comment that the FileDrop list may contain folders and that AddPaths opens them. Otherwise the next reader might assume the array is files only.

A few edge cases remain. A folder whose own name ends in ".mp3" is checked with Directory.Exists first, so it is expanded rather than mistaken for a file. A path that exists neither as a file nor as a folder passes through unchanged and is counted as notSound, as before. A single dropped folder that yields exactly one sound ends with added.Count of 1, so the single-clip message appears, with its shortcut label when the clip has a key. The edit sheet for a single added clip opens only from AddFromDialog, which never passes folders, so that stays as it is.

For tests, the helper is static and takes plain paths, so a self-test can create a temporary folder and check the result directly. The test should confirm that audio files come back in name order and that non-audio siblings and subfolders are excluded. It should check that a plain file path passes through in its original position and that an empty folder raises the no-sound counter. It should also confirm that a folder with more files than the cap returns exactly the cap and reports the overflow. A second test through AddPaths should check the status text for a folder-only drop, both empty and non-empty, and that a plain file list still yields the old messages.

@@ -81,6 +81,8 @@
         internal readonly Dictionary<string, Pad> pads = new Dictionary<string, Pad>();
         bool building;
         double padItemWidth = 300;
+        // 폴더 하나를 놓았을 때 넣는 소리의 최대 개수
+        internal const int MaxFromFolder = 50;
 
         Action sheetClosed;
 
@@ -438,11 +440,41 @@
             return AudioExt.Contains(ext);
         }
 
+        // 폴더를 놓으면 바로 안에 있는(하위 폴더는 빼고) 소리 파일을 이름순으로 펼친다.
+        internal static List<string> ExpandPaths(IEnumerable<string> paths, out int noSoundFolders, out int overLimit)
+        {
+            List<string> result = new List<string>();
+            noSoundFolders = 0; overLimit = 0;
+            foreach (string p in paths)
+            {
+                // Anything that is not an existing folder passes through in place, so plain file
+                // lists reach the caller unchanged.
+                if (!Directory.Exists(p)) { result.Add(p); continue; }
+                string[] files;
+                try { files = Directory.GetFiles(p); }
+                catch { noSoundFolders++; continue; }
+                // Non-sound files inside a folder are skipped without a warning; name order keeps
+                // the default shortcuts in the order the user sees in the folder.
+                List<string> sounds = files.Where(IsAudio)
+                    .OrderBy(f => Path.GetFileName(f), StringComparer.CurrentCultureIgnoreCase).ToList();
+                if (sounds.Count == 0) { noSoundFolders++; continue; }
+                if (sounds.Count > MaxFromFolder)
+                {
+                    overLimit += sounds.Count - MaxFromFolder;
+                    sounds = sounds.Take(MaxFromFolder).ToList();
+                }
+                result.AddRange(sounds);
+            }
+            return result;
+        }
+
         internal List<Clip> AddPaths(IEnumerable<string> paths)
         {
             List<Clip> added = new List<Clip>();
-            int notSound = 0, failed = 0;
-            foreach (string p in paths)
+            int notSound = 0, failed = 0, noSoundFolders, overLimit;
+            // Folders are opened first and replaced by the sound files directly inside them, so a
+            // dropped folder adds its clips instead of being rejected as a non-sound item.
+            foreach (string p in ExpandPaths(paths, out noSoundFolders, out overLimit))
             {
                 // Non-audio and missing files are only counted, so one bad item does not stop the
                 // batch.
@@ -470,6 +502,8 @@
                 added.Count > 1 ? added.Count + "개 소리를 추가했어요." : "";
             if (notSound > 0) msg = (msg + " MP3, WAV, M4A, WMA 파일만 넣을 수 있어요.").Trim();
             if (failed > 0) msg = (msg + " " + failed + "개는 복사하지 못했어요.").Trim();
+            if (noSoundFolders > 0) msg = (msg + " 폴더에서 소리 파일을 찾지 못했어요.").Trim();
+            if (overLimit > 0) msg = (msg + " 한 폴더에서는 " + MaxFromFolder + "개까지만 넣어요. " + overLimit + "개는 넣지 않았어요.").Trim();
             if (msg.Length > 0) SetStatus(msg, added.Count == 0 ? "warn" : null);
             return added;
         }
@@ -542,6 +576,7 @@
             // The conditions are checked again at drop time because the state may have changed
             // since the drag began.
             if (SheetOpen || Locked || !e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            // The FileDrop list may hold folders as well as files; AddPaths opens the folders.
             string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
             if (files != null) AddPaths(files);
         }
